The defence test scene exists to compare the old and new ball physics, but a flight leaves nothing behind. Once the balls have stopped, or when they are launched one after the other with Q and W, the two trajectories can only be compared from memory.

Show the path of each ball's latest launch in the scene view, in its own colour, with the highest and the latest point marked. A new launch replaces only that ball's path, and S clears both. Colours and sampling distance should be adjustable in the inspector. The launches themselves must not change.

This scene launches sample batted balls through two physics classes, OldBallPhysics and BallPhysics, from the same inspector values, so its evident purpose is comparison. Today the only output is the motion itself. The fields hold the two balls and the launch settings, Update only reacts to keys, and OnDrawGizmos has an empty body. No position is kept anywhere in these places, so a trajectory is gone as soon as the ball has moved on.

That hurts most with the separate launches. Q launches only the first ball and W only the second, which is a natural way to watch one flight at a time, yet by the time the second ball flies there is nothing left of the first to hold it against. Even with A, two small moving balls are hard to judge by eye, and a modest difference in peak height or carry is easy to miss.

I want each ball to leave a recorded path that stays until that ball is launched again or the scene is reset. The empty OnDrawGizmos is the obvious place to draw it, because this is a developer aid and needs no objects or materials in the scene. A TrailRenderer or LineRenderer on each ball would also draw a line, but it would need components set up on the ball objects, and it would not mark the highest point. Gizmos keep the whole feature inside this class.

Each ball gets its own list of Vector3 points. A launch clears the list for that ball and puts the launch point in it as the first entry. Because the two lists are separate, pressing Q and then W leaves both paths on screen, which is exactly the comparison that is missing now.

An empty list also serves as the sign that there is nothing to record. Update samples a ball only when its path already has a point, so a ball that has never been launched is not touched. This matters for more than tidiness: if someone assigns only one of the two balls and uses only its key, reading the other ball's transform on every frame would throw a null reference exception that does not occur today. Checking the count before reading the position avoids that.

The sampling goes at the top of Update, before the key checks. On the frame of a launch, any last sample therefore goes into the old path, which the launch then clears, and the first sample of the new flight is taken on the next frame. If sampling came after the keys, it would read the transform straight after the launch call, when the ball may not have been moved to its start yet. I assume that SetStartPos places the ball at once or very soon after. That still has to be checked in both physics classes, because a late move would draw two stray segments, one from the launch point to the place where the previous flight ended and one back to the new flight.

A point is stored only when the ball has moved more than PathSpacing from the last stored point, with a default of 0.1. Suppose the last point is (0, 0.5, 0). A ball at (0, 0.53, 0.05) is about 0.058 away, so nothing is stored. On a later frame it is at (0, 0.9, 0.6), about 0.72 away, so that point is stored and a segment joins the two. Under the present code, neither position leaves any trace.

The comparison is strictly greater than, so a ball at rest adds nothing, even if PathSpacing is set to 0, and the list does not grow while the scene sits idle. The price is that the marker for the latest point can lag behind the ball by up to PathSpacing, which is negligible at the default. A fast ball moves much further than 0.1 in a frame, so its path simply consists of one segment per frame.

The drawing joins consecutive points, puts a wire sphere at the highest stored point and a solid sphere at the latest one. I do not try to mark a landing point, because that would need a ground height, and nothing in these lines provides one. When a path holds only the launch point, both markers sit there, which is harmless. OnDrawGizmos can also run while the game is not playing, but it then finds empty lists and returns early, and it never touches the ball references.

The launch point is written out as new Vector3(0, 0.5f, 0) in both SetStartPos calls and in both position assignments of the reset. The path needs the same value as its first point, and a separate copy could drift away from the real start. I therefore give it one name, LaunchPoint, and use it in all of these places. The value stays the same, so both launches and the reset still use the same position.

S has to clear both lists after it has moved the balls back. Without that, the next sample would draw a long segment from the end of each flight to the launch point. With empty lists, nothing is recorded until the next launch. The existing comments say that CreateBall may raise LHValue before CreateBallNew runs, so the two paths from A can start at different angles. The drawing will make that easier to notice, but changing how angles are chosen is a separate decision, and I leave it alone.

PlayerDefenderStateTest holds a DefenseTestScene field, so the existing public members keep their names and types, and the new inspector fields have defaults. A play mode test should launch with Q and then W and find both paths present, launch with Q again and find only the first path restarted, and press S and find both empty until the next launch. It should also run with only one ball assigned and confirm that Update throws nothing.

@@ -3,7 +3,11 @@
  * balls, Q only the first, W only the second, and S resets both and puts them back at the launch
  * point. Each launch sets up the ball from the inspector fields LRValue, LHValue and Power. It
  * then retries the launch, raising the vertical angle each time, until AddForce accepts it.
+ *
+ * The path of each ball's latest launch is recorded and drawn with gizmos, so the two flights can
+ * be compared after the balls have stopped. S clears both paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenseTestScene : MonoBehaviour
@@ -13,6 +17,18 @@
     public float LRValue;
     public float LHValue;
     public float Power;
+    // A path point is stored each time the ball has moved further than this from the last one.
+    public float PathSpacing = 0.1f;
+    public Color OldPathColor = Color.yellow;
+    public Color NewPathColor = Color.cyan;
+
+    const float PathMarkerRadius = 0.3f;
+    static readonly Vector3 LaunchPoint = new Vector3(0, 0.5f, 0);
+
+    // A path is empty until its ball is launched, and nothing is recorded while it is empty.
+    readonly List<Vector3> ballPath = new List<Vector3>();
+    readonly List<Vector3> ballNewPath = new List<Vector3>();
+
 	// Use this for initialization
 	public DefenseTestScene()
     {
@@ -30,7 +46,8 @@
         Ball.SetRotation(Quaternion.Euler(0, LRValue, 0));
         Ball.SetMass(0.145f);
         Ball.SetLHDegree(LHValue);
-        Ball.SetStartPos(new Vector3(0, 0.5f, 0));
+        Ball.SetStartPos(LaunchPoint);
+        StartPath(ballPath);
         Ball.SetSlice(false, 0, 0);
         // AddForce returns false when a launch is rejected. Each rejection raises LHValue by one
         // degree and tries again, and there is no attempt limit. LHValue is the shared field, so
@@ -55,7 +72,8 @@
         BallNew.SetRotation(Quaternion.Euler(0, LRValue, 0));
         BallNew.SetMass(0.145f);
         BallNew.SetLHDegree(LHValue);
-        BallNew.SetStartPos(new Vector3(0, 0.5f, 0));
+        BallNew.SetStartPos(LaunchPoint);
+        StartPath(ballNewPath);
         BallNew.SetSlice(false, 0, 0);
         bool result = false;
         do
@@ -72,6 +90,17 @@
         // Update is called once per frame
     void Update()
     {
+        // Sampling comes before the keys, so a new path gets its first sample on the next frame.
+        // The count is checked first because a ball that is never launched may be unassigned.
+        if (ballPath.Count > 0)
+        {
+            RecordPath(ballPath, Ball.gameObject.transform.position);
+        }
+        if (ballNewPath.Count > 0)
+        {
+            RecordPath(ballNewPath, BallNew.gameObject.transform.position);
+        }
+
         if (Input.GetKeyUp(KeyCode.A))
         {
             // CreateBall runs first and may raise LHValue, so CreateBallNew starts from the raised
@@ -93,12 +122,51 @@
             // start point that SetStartPos uses.
             Ball.Initialize();
             BallNew.Initialize();
-            Ball.gameObject.transform.position = new Vector3(0, 0.5f, 0);
-            BallNew.gameObject.transform.position = new Vector3(0, 0.5f, 0);
+            Ball.gameObject.transform.position = LaunchPoint;
+            BallNew.gameObject.transform.position = LaunchPoint;
+            ballPath.Clear();
+            ballNewPath.Clear();
         }
     }
 
     public void OnDrawGizmos()
     {
+        DrawPath(ballPath, OldPathColor);
+        DrawPath(ballNewPath, NewPathColor);
+    }
+
+    void StartPath(List<Vector3> path)
+    {
+        path.Clear();
+        path.Add(LaunchPoint);
+    }
+
+    void RecordPath(List<Vector3> path, Vector3 position)
+    {
+        if (Vector3.Distance(path[path.Count - 1], position) > PathSpacing)
+        {
+            path.Add(position);
+        }
+    }
+
+    // Draws the path with a wire sphere at its highest point and a solid sphere at its latest one.
+    void DrawPath(List<Vector3> path, Color color)
+    {
+        if (path.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Vector3 highest = path[0];
+        for (int i = 1; i < path.Count; i++)
+        {
+            Gizmos.DrawLine(path[i - 1], path[i]);
+            if (path[i].y > highest.y)
+            {
+                highest = path[i];
+            }
+        }
+        Gizmos.DrawWireSphere(highest, PathMarkerRadius);
+        Gizmos.DrawSphere(path[path.Count - 1], PathMarkerRadius);
     }
 }
